When a test clicks a button that the last frame did not draw, it fails deep inside LINQ with "Sequence contains no matching element". The failure does not say which label was wanted or what was drawn instead. Many menu and dialogue labels have odd spellings and doubled spaces, so a near miss is easy to make and hard to see.

A failed click should name the missing label and list, quoted, every button label the frame did draw, or say that none were drawn. The menu test should also check up front that all its labels appear in the first frame.

Today `Click` finds its target with `Engine.drawn.Last(d => d.what == "button" && d.text == button)`. It takes the middle of that rect, clicks there and plays three frames. The comment above it admits the failure mode: if no such button was drawn, `Last` throws and the test fails. That is true, but the exception is the bare LINQ `InvalidOperationException`. It names neither the label that was asked for nor the labels that were present. This matters here more than usual, because the labels in this game are full of spellings that look like typos: "CHPTER 3", "CHAPTER  4" with two spaces, "hi patrick stew@", "wel Ii hoep I dont' dye!!!". A maintainer who types "CHAPTER 4" with one space gets an exception that sends them into the stub engine, not to the doubled space.

So the helper should check first, and fail with a message that carries both sides. One side is the label wanted. The other is every button label drawn in the last frame, each in quotes so that doubled or trailing spaces can be seen. If the frame drew no buttons, the message should say "none", because an empty quoted list reads like a formatting bug.

I want the list of drawn labels to be its own helper, `Buttons`, next to `Drawn` and `Shown`. It filters `Engine.drawn` on `what == "button"` and returns the texts in draw order, as an array, so a test can hold it across several assertions. `Click` then uses it in two ways: `labels.Contains(button)` for the check, and the same array for the message. The quoting lives in a small `Quoted` helper so the "none" case is in one place. I keep the `Last(...)` lookup for the rect as it is. The rule that the last button with a given text wins stays unchanged, and once the check has passed, `Last` can no longer throw.

For the failure itself I use `Assert.True(condition, message)`. I could throw an exception of my own or wrap `Last` in a try/catch, but the file already speaks only in xunit assertions, and the rest of the suite reports through them. `Assert.True` with a user message throws `Xunit.Sdk.TrueException`, whose message begins with the text I give it. A test can catch that type with `Assert.Throws` and look inside the message, so the new behaviour can be pinned down directly rather than trusted.

Take Play("menu") followed by Click("CHAPTER 4"). Under the present lines, `Last` finds no match, because the drawn label is "CHAPTER  4", and the test fails with "Sequence contains no matching element". Under the new lines, the check fails first. The message begins `No "CHAPTER 4" button was drawn; the buttons were ` and goes on to list the drawn labels, among them `"CHAPTER  4"`. The two spaces sit between quotes, right beside the one-space label that was asked for. Engine.Click is never called, so no scene loads and `Engine.scene` stays null, as it is after every fresh Build.

The second example is a window that has closed. `TalkWindowWithNeitherFlagOnlyCloses` already establishes that after Play("talkwindow") and Click("ok") the talkwindow component is removed, and the first half of `TalkWindowOkContinuesLoadsAndCloses` establishes that once it is removed `Engine.drawn` is empty. A second Click("ok") today again gives the bare LINQ error. With the new lines, `Buttons()` returns an empty array, `Quoted` gives "none", and the message ends "the buttons were none.". That case is worth its own assertion, because it is the one where a list format would otherwise print nothing at all.

The failure messages need a test, or they can drift. I add a fact at the end of the class that plays both examples above. It asserts the `TrueException` type, that the message holds `No "CHAPTER 4" button was drawn`, that it holds `"CHAPTER  4"` quoted, and that `Engine.scene` is still null after the failed click. The talkwindow half asserts "the buttons were none". I name the exception as `Xunit.Sdk.TrueException` in full instead of adding a using line, so that the one new test carries the reference by itself.

While the menu test is open, it has a weakness of its own. It calls Play("menu") afresh before each click, so it never shows that all six labels are on screen at once in the first frame. It only shows that each one is there in some fresh build. I move the five (button, scene) pairs into a named array of `(string button, string scene)` and the quit label into a local. Before the loop, one Play("menu") reads `Buttons()` once and asserts that every chapter label and the quit label are in it. The loop and the quit click then use the same values, so each label is written in exactly one place. The existing assertions on `Engine.scene`, `Engine.quit` and the null scene after quitting stay as they are. The comment about exact matching and the doubled space stays above the data it describes.

I use `Assert.Contains` for the labels, not `Assert.Single` per label. The test has only ever relied on each label being present. Whether the menu might draw the same label twice is not something these lines establish, and `Click` already copes with duplicates by taking the last one.

Comments have to follow. The comment inside `Click` still says `Last` throws when nothing was drawn, which stops being true. It now says that the test fails with the wanted label and all drawn labels, quoted, and it keeps the worked example of the rect (10, 20, 100, 40) clicked at (60, 40), which the arithmetic still matches. The file's opening comment lists what the helpers do, so it gains a clause saying that a click on a label the last frame did not draw fails with the labels it did draw. I rewrap that paragraph at the file's width.

Edge cases. A label that holds quotes itself would print with unescaped quotes inside the list. None of the labels used here do, and the message only has to be readable, not parsed. Matching stays exact and case-sensitive: `Contains` on a string array uses ordinal equality, as the `==` in the lookup did. A button drawn in an earlier frame but not the last one still counts as missing, because `Engine.drawn` holds only the last frame. That matches what `Click` has always done. Every test that passes today still passes, because each one only clicks labels that `Last` already found.

Nothing outside this file calls these helpers, since they are private statics of the test class, so the new helpers and the stricter `Click` change no contract elsewhere. `Buttons` relies only on `what` and `text`, which `Click` and `Drawn` already read from `Engine.drawn`, and on `Where`, `Select` and `ToArray` from `System.Linq`, which is already imported.

@@ -2,9 +2,10 @@
  * Checks the game's scripts against their expected behaviour by playing scenes built with
  * Scene.Build on the stub Engine. Play builds a fresh scene and plays one frame, so Awake and
  * Start have already run when a test begins. The helpers then click buttons, send trigger and hit
- * messages and count time in frames of 1/64 second. Results are read from Engine.drawn,
- * Engine.scene, Engine.quit and the objects' shown state. Engine and Scene keep static state that
- * each Build resets, so the assembly attribute makes the tests run one at a time.
+ * messages and count time in frames of 1/64 second; a click on a label that the last frame did not
+ * draw fails with the labels it did draw. Results are read from Engine.drawn, Engine.scene,
+ * Engine.quit and the objects' shown state. Engine and Scene keep static state that each Build
+ * resets, so the assembly attribute makes the tests run one at a time.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,27 @@
 		return Engine.drawn.Any(d => d.text == text);
 	}
 
+	/// <summary>The labels of the buttons of the last frame, in the order they were drawn.</summary>
+	static string[] Buttons() {
+		return Engine.drawn.Where(d => d.what == "button").Select(d => d.text).ToArray();
+	}
+
+	/// <summary>Labels in quotes, so doubled and trailing spaces show, or "none" if there are none.</summary>
+	static string Quoted(string[] labels) {
+		return labels.Length == 0 ? "none" : string.Join(", ", labels.Select(l => $"\"{l}\""));
+	}
+
 	static bool Exists(string name) {
 		return Engine.objects.Contains(Scene.objects[name]);
 	}
 
 	/// <summary>Clicks the middle of a button of the last frame, then plays until what it opens draws.</summary>
 	static void Click(string button) {
-		// Takes the last button with this text in the last frame; if none was drawn, Last throws
-		// and the test fails. A rect (10, 20, 100, 40) is clicked at (60, 40).
+		// Takes the last button with this text in the last frame. If none was drawn, the test fails
+		// with the label it wanted and every label that was drawn, quoted, and nothing is clicked.
+		// A rect (10, 20, 100, 40) is clicked at (60, 40).
+		var labels = Buttons();
+		Assert.True(labels.Contains(button), $"No \"{button}\" button was drawn; the buttons were {Quoted(labels)}.");
 		var r = Engine.drawn.Last(d => d.what == "button" && d.text == button).rect;
 		Engine.Click(r.x + r.width / 2, r.y + r.height / 2);
 		Frames(3);
@@ -76,14 +90,21 @@
 	public void MenuButtonsLoadTheirScenesAndTheLastQuits() {
 		// Labels are matched exactly, so the spelling and doubled space must stay as the menu
 		// draws them.
-		foreach (var (button, scene) in new[] { ("CHAPTER 1", "spessship"), ("CHAPTER 2", "NS"), ("CHPTER 3", "tower"), ("CHAPTER  4", "final"), ("Credits", "credits") }) {
+		var chapters = new (string button, string scene)[] { ("CHAPTER 1", "spessship"), ("CHAPTER 2", "NS"), ("CHPTER 3", "tower"), ("CHAPTER  4", "final"), ("Credits", "credits") };
+		var quit = "CLICK 2 QUIT L E G O S  I N  S P A C E  T O: ATACK OF THE FLOURS";
+		Play("menu");
+		// Every label is already drawn in the first frame, before any click.
+		var labels = Buttons();
+		Assert.All(chapters, c => Assert.Contains(c.button, labels));
+		Assert.Contains(quit, labels);
+		foreach (var (button, scene) in chapters) {
 			Play("menu");
 			Click(button);
 			Assert.Equal(scene, Engine.scene);
 		}
 		Play("menu");
 		// Quitting sets Engine.quit and loads no scene, so the scene stays null.
-		Click("CLICK 2 QUIT L E G O S  I N  S P A C E  T O: ATACK OF THE FLOURS");
+		Click(quit);
 		Assert.True(Engine.quit);
 		Assert.Null(Engine.scene);
 	}
@@ -348,4 +369,21 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void ClickingAButtonThatWasNotDrawnNamesTheDrawnOnes() {
+		Play("menu");
+		// A near miss of a real label fails before anything is clicked, and the message shows the
+		// label with its doubled space next to the one that was asked for.
+		var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Click("CHAPTER 4"));
+		Assert.Contains("No \"CHAPTER 4\" button was drawn", missing.Message);
+		Assert.Contains("\"CHAPTER  4\"", missing.Message);
+		Assert.Null(Engine.scene);
+
+		Play("talkwindow");
+		Click("ok");
+		// Once the window has closed nothing is drawn, so a second click finds no buttons at all.
+		var closed = Assert.Throws<Xunit.Sdk.TrueException>(() => Click("ok"));
+		Assert.Contains("the buttons were none", closed.Message);
+	}
 }
